The SOHeader table spells out its forty columns three separate times: once in the quoted source-column string, once in the column mappings and once in the captions. Nothing ties these together, so adding, renaming or dropping a column means editing all three in the same order, and a slip only shows up at load time. Code elsewhere has the opposite problem: it cannot ask the table how a source name such as isVoided maps to a table column. I want one authoritative column list, with the same mappings, captions and source string as today, that callers can also query in both directions.

Today CreateTableMappingInfo assigns SourceColumnNames a single hand-written string of forty quoted identifiers. It then clears the ColumnMappings collection and calls mappings.Add forty times, once per source and table name pair. InitColumnProperties goes through the forty column properties and sets each Caption to a literal. The doc comment on CreateTableMappingInfo says outright that the string and the mappings "have to be kept in step", and the captions are a third copy that has to match both.

The copies are not trivially identical, which makes them easy to get wrong. Four source names start in lower case: fillThroughPO, requestFill, isVoided and isTaxInclusive. Their table columns start in upper case. The captions use the lower-case source spelling, not the table name. So someone adding a column has to know which spelling belongs in each of the three places. A mismatch between the quoted list and the mappings would probably surface only when the persistence layer first loads or saves an SOHeader.

The information itself is small. It is forty ordered pairs of source name and table name, and every caption equals the source name. I checked this against all forty caption assignments. The twelve columns before ModifyDate use their own names. FillThroughPO and RequestFill get fillThroughPO and requestFill. IsVoided gets isVoided and IsTaxInclusive gets isTaxInclusive. Every other caption equals its column name, which is also its source name. So a single ordered list of pairs is enough to produce the string, the mappings and the captions.

I plan to add a private static two-dimensional string array, sColumnMap, directly after the cached DataColumn fields. It holds forty rows of source name and table name, in exactly the order the mappings use today. The remark about the four lower-case source names moves into its doc comment, because the array is now where that distinction is recorded. A static readonly field on a serializable class adds nothing to the serialized state, so the SerializationInfo constructor and any saved tables are unaffected.

A private static BuildSourceColumnNames produces the quoted list. It wraps each source name in double quotes, joins them with ", " and appends a single space. That matches the present literal character for character, including the trailing space after "DropShip". For example, the first three entries give "\"Id\", \"SONum\", \"LocationId\"". The last two give "\"UseReserved\", \"DropShip\" ". The persistence layer therefore receives the same text it gets now.

The mappings block becomes mappings.Clear() followed by a loop that calls mappings.Add(sColumnMap[i, 0], sColumnMap[i, 1]) for each row. That is the same ADO.NET overload, called with the same arguments in the same order. The collection still ends up with exactly forty entries, the first being Id to Id and the fourteenth being fillThroughPO to FillThroughPO. The doc comment on CreateTableMappingInfo needs rewriting, because the warning about keeping two lists in step stops being true.

For the captions I loop over the same array and call GetColumn(tableName, true).Caption = sourceName. The column properties use that exact call already, so a missing column behaves as before. One difference is internal only. The old code went through the properties, which filled the cached m...Column fields as a side effect. The loop bypasses those fields, so the first read of, say, IdColumn fills its cache instead. The properties already handle a null cache lazily, so anything reading a column property still gets the same DataColumn.

I also considered keeping the forty column properties as the source of truth and deriving names from them. That fails on two counts. The properties only know table names, not source names. And reflecting over them would tie the mapping to property naming, which is worse than an explicit list. Parsing the quoted string to build the mappings is also unattractive. It would still need the four renames written somewhere, and quoting rules are a poor place to keep column metadata.

Callers gain two public static lookups. GetSourceColumnName takes a table column name and returns the dbo.SOHeader name. GetTableColumnName does the reverse. Both return null for a name that is not mapped. Both compare with StringComparison.Ordinal, so "IsVoided" maps to "isVoided" but "isvoided" maps to nothing. A null argument also returns null, because String.Equals with a null operand is false. Today there is no lookup at all, and a caller building a filter against the source table would have to hard-code the four exceptions.

Example values: GetSourceColumnName("IsTaxInclusive") gives "isTaxInclusive". GetTableColumnName("requestFill") gives "RequestFill". GetSourceColumnName("Total") gives "Total". GetTableColumnName("Foo") gives null. With forty rows a linear scan is cheap enough that a dictionary is not worth the extra static state.

UpdateTableMappingInfo stays as it is. It keys ColumnUpdateMap and ColumnInsertMap by the table names ModifyDate and CreateDate, which do not change, and it is not part of the duplication. The individual column properties and their cached fields also stay. They are the public API that SOHeaderDataRow reads through TypedTable, for example IdColumn, FillThroughPOColumn and IsTaxInclusiveColumn. Their GetColumn names still match the table names in the array, so nothing there changes.

The header comment at the top of the file also needs to change. It currently says that CreateTableMappingInfo pairs forty columns and that InitColumnProperties gives every column a caption. After this work both are driven by the shared list, and the header should say so and mention the lookups. The doc comment on InitColumnProperties changes in the same way. It should state that the caption comes from the source name in the list, which is why the four renamed columns keep their lower-case spelling.

A test should pin down the compatibility points. The SourceColumnNames produced by CreateTableMappingInfo must equal the previous literal exactly, trailing space included. The ColumnMappings collection must contain forty entries in the old order with the same source and table names. After InitColumnProperties, IsVoidedColumn.Caption must be "isVoided" and DropShipColumn.Caption must be "DropShip". The lookups need a case for each of the four renamed columns, an unmapped name, a wrong-case name and null.

The main risk is a typo while transcribing the forty pairs into the array. I will build the rows from the existing mappings.Add calls in order. The string comparison in the test will then catch any dropped or reordered source name, and the mapping check will catch a wrong table name.

@@ -2,9 +2,11 @@
  * Defines the table that holds SOHeader rows and maps it to dbo.SOHeader in the "default" data
  * source. The row factory overrides make the table produce SOHeader instances, so loaded and new
  * rows carry that class's derived properties. Each column accessor looks up its DataColumn once by
- * name and then caches it in a field. CreateTableMappingInfo pairs forty source columns with table
- * columns, and UpdateTableMappingInfo has the database server stamp ModifyDate and CreateDate.
- * InitColumnProperties gives every column a caption.
+ * name and then caches it in a field. A single static column map lists the forty source and table
+ * column name pairs; CreateTableMappingInfo builds the quoted source list and the column mappings
+ * from it, and InitColumnProperties takes each caption from it. The map can also be queried to
+ * translate between source and table column names. UpdateTableMappingInfo has the database server
+ * stamp ModifyDate and CreateDate.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -66,6 +68,98 @@
         private DataColumn mUseReservedColumn;
         private DataColumn mDropShipColumn;
 
+		/// <summary>
+		/// The forty mapped columns of dbo.SOHeader in source order. The first entry of each pair
+		/// is the source column name and the second is the table column name. The quoted source
+		/// list, the column mappings and the captions are all built from this one list, so a column
+		/// is added, renamed or dropped here and nowhere else in the mapping code. Four source
+		/// names start in lower case: fillThroughPO, requestFill, isVoided and isTaxInclusive.
+		/// Their table columns take an upper-case first letter, and code reading the table uses
+		/// those names.
+		/// </summary>
+		private static readonly string[,] sColumnMap = new string[,] {
+			{ "Id", "Id" },
+			{ "SONum", "SONum" },
+			{ "LocationId", "LocationId" },
+			{ "InvGroupId", "InvGroupId" },
+			{ "CustomerCode", "CustomerCode" },
+			{ "VendorId", "VendorId" },
+			{ "OrderDate", "OrderDate" },
+			{ "OrderDueDate", "OrderDueDate" },
+			{ "SubTotal", "SubTotal" },
+			{ "Tax", "Tax" },
+			{ "Total", "Total" },
+			{ "OrderComplete", "OrderComplete" },
+			{ "ModifyDate", "ModifyDate" },
+			{ "fillThroughPO", "FillThroughPO" },
+			{ "requestFill", "RequestFill" },
+			{ "CreateDate", "CreateDate" },
+			{ "CompanyCode", "CompanyCode" },
+			{ "EmployeeId", "EmployeeId" },
+			{ "EstimateHeaderId", "EstimateHeaderId" },
+			{ "OrderCompleteDate", "OrderCompleteDate" },
+			{ "ShipToCustomer", "ShipToCustomer" },
+			{ "ShipToAddressId", "ShipToAddressId" },
+			{ "CashierId", "CashierId" },
+			{ "isVoided", "IsVoided" },
+			{ "Notes1", "Notes1" },
+			{ "Notes2", "Notes2" },
+			{ "Notes3", "Notes3" },
+			{ "Notes4", "Notes4" },
+			{ "NotesLong", "NotesLong" },
+			{ "SoDiscAmt", "SoDiscAmt" },
+			{ "isTaxInclusive", "IsTaxInclusive" },
+			{ "BillToAddressId", "BillToAddressId" },
+			{ "IsInvoice", "IsInvoice" },
+			{ "CustTerms", "CustTerms" },
+			{ "CustNotes", "CustNotes" },
+			{ "TaxGroupId", "TaxGroupId" },
+			{ "SaleCouponId", "SaleCouponId" },
+			{ "ReceiptDiscAmt", "ReceiptDiscAmt" },
+			{ "UseReserved", "UseReserved" },
+			{ "DropShip", "DropShip" }
+		};
+
+		/// <summary>
+		/// Returns the dbo.SOHeader column name mapped to the given table column name, for example
+		/// "isVoided" for "IsVoided", or null when the name is not mapped. The comparison is exact,
+		/// including case.
+		/// </summary>
+		public static string GetSourceColumnName(string pTableColumnName) {
+			for (int i = 0; i < sColumnMap.GetLength(0); i++) {
+				if (String.Equals(sColumnMap[i, 1], pTableColumnName, StringComparison.Ordinal)) {
+					return sColumnMap[i, 0];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the table column name mapped to the given dbo.SOHeader column name, for example
+		/// "IsTaxInclusive" for "isTaxInclusive", or null when the name is not mapped. The
+		/// comparison is exact, including case.
+		/// </summary>
+		public static string GetTableColumnName(string pSourceColumnName) {
+			for (int i = 0; i < sColumnMap.GetLength(0); i++) {
+				if (String.Equals(sColumnMap[i, 0], pSourceColumnName, StringComparison.Ordinal)) {
+					return sColumnMap[i, 1];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the quoted source column list from the column map: each source name in double
+		/// quotes, separated by ", " and followed by a single trailing space.
+		/// </summary>
+		private static string BuildSourceColumnNames() {
+			string[] quoted = new string[sColumnMap.GetLength(0)];
+			for (int i = 0; i < quoted.Length; i++) {
+				quoted[i] = "\"" + sColumnMap[i, 0] + "\"";
+			}
+			return String.Join(", ", quoted) + " ";
+		}
+
 	    public SOHeaderDataTable() {}
 
 		/// <summary>
@@ -492,9 +586,9 @@
 		#region TableMappingInfo Methods
 
 		/// <summary>
-		/// Builds the mapping between this table and dbo.SOHeader. SourceColumnNames lists the
-		/// forty columns as quoted identifiers, in the same order as the mappings below. Because
-		/// the two lists name the same columns, they have to be kept in step.
+		/// Builds the mapping between this table and dbo.SOHeader. SourceColumnNames and the
+		/// column mappings are both produced from the column map, so they always name the same
+		/// forty columns in the same order.
 		/// </summary>
 		protected override TableMappingInfo CreateTableMappingInfo() {
 
@@ -502,56 +596,16 @@
 			info.SourceOwnerName = "dbo";
 			info.SourceTableName = "SOHeader";
 			info.ConcurrencyColumnName = "";
-            info.SourceColumnNames = "\"Id\", \"SONum\", \"LocationId\", \"InvGroupId\", \"CustomerCode\", \"VendorId\", \"OrderDate\", \"OrderDueDate\", \"SubTotal\", \"Tax\", \"Total\", \"OrderComplete\", \"ModifyDate\", \"fillThroughPO\", \"requestFill\", \"CreateDate\", \"CompanyCode\", \"EmployeeId\", \"EstimateHeaderId\", \"OrderCompleteDate\", \"ShipToCustomer\", \"ShipToAddressId\", \"CashierId\", \"isVoided\", \"Notes1\", \"Notes2\", \"Notes3\", \"Notes4\", \"NotesLong\", \"SoDiscAmt\", \"isTaxInclusive\", \"BillToAddressId\", \"IsInvoice\", \"CustTerms\", \"CustNotes\", \"TaxGroupId\", \"SaleCouponId\", \"ReceiptDiscAmt\", \"UseReserved\", \"DropShip\" ";
+            info.SourceColumnNames = BuildSourceColumnNames();
 
 			// Each Add pairs a source column name with a table column name, as ADO.NET's
 			// DataColumnMappingCollection.Add(sourceColumn, dataSetColumn) does. Clearing first
-			// leaves exactly the forty pairs below.
+			// leaves exactly the pairs of the column map, in its order.
 			DataColumnMappingCollection mappings = info.TableMapping.ColumnMappings;
 			mappings.Clear();
-			mappings.Add("Id", "Id");
-			mappings.Add("SONum", "SONum");
-			mappings.Add("LocationId", "LocationId");
-			mappings.Add("InvGroupId", "InvGroupId");
-			mappings.Add("CustomerCode", "CustomerCode");
-			mappings.Add("VendorId", "VendorId");
-			mappings.Add("OrderDate", "OrderDate");
-			mappings.Add("OrderDueDate", "OrderDueDate");
-			mappings.Add("SubTotal", "SubTotal");
-			mappings.Add("Tax", "Tax");
-			mappings.Add("Total", "Total");
-			mappings.Add("OrderComplete", "OrderComplete");
-			mappings.Add("ModifyDate", "ModifyDate");
-			// Four source names start in lower case: fillThroughPO, requestFill, isVoided and
-			// isTaxInclusive. Their mappings give the table columns an upper-case first letter,
-			// and code reading the table uses those names.
-			mappings.Add("fillThroughPO", "FillThroughPO");
-			mappings.Add("requestFill", "RequestFill");
-			mappings.Add("CreateDate", "CreateDate");
-			mappings.Add("CompanyCode", "CompanyCode");
-			mappings.Add("EmployeeId", "EmployeeId");
-			mappings.Add("EstimateHeaderId", "EstimateHeaderId");
-			mappings.Add("OrderCompleteDate", "OrderCompleteDate");
-			mappings.Add("ShipToCustomer", "ShipToCustomer");
-			mappings.Add("ShipToAddressId", "ShipToAddressId");
-			mappings.Add("CashierId", "CashierId");
-			mappings.Add("isVoided", "IsVoided");
-			mappings.Add("Notes1", "Notes1");
-			mappings.Add("Notes2", "Notes2");
-			mappings.Add("Notes3", "Notes3");
-			mappings.Add("Notes4", "Notes4");
-			mappings.Add("NotesLong", "NotesLong");
-			mappings.Add("SoDiscAmt", "SoDiscAmt");
-			mappings.Add("isTaxInclusive", "IsTaxInclusive");
-			mappings.Add("BillToAddressId", "BillToAddressId");
-			mappings.Add("IsInvoice", "IsInvoice");
-			mappings.Add("CustTerms", "CustTerms");
-			mappings.Add("CustNotes", "CustNotes");
-			mappings.Add("TaxGroupId", "TaxGroupId");
-			mappings.Add("SaleCouponId", "SaleCouponId");
-			mappings.Add("ReceiptDiscAmt", "ReceiptDiscAmt");
-			mappings.Add("UseReserved", "UseReserved");
-			mappings.Add("DropShip", "DropShip");
+			for (int i = 0; i < sColumnMap.GetLength(0); i++) {
+				mappings.Add(sColumnMap[i, 0], sColumnMap[i, 1]);
+			}
 
             return info;
 		}
@@ -575,56 +629,17 @@
 		#endregion
 
         /// <summary>
-        /// After the base initialisation, each of the forty columns gets a caption equal to its
-        /// name. The four renamed columns keep their lower-case source spelling as the caption.
+        /// After the base initialisation, each column in the column map gets its source column
+        /// name as the caption. That equals the column name for all but the four renamed columns,
+        /// which keep their lower-case source spelling (fillThroughPO, requestFill, isVoided and
+        /// isTaxInclusive) as the caption.
         /// </summary>
         public override void InitColumnProperties() {
             base.InitColumnProperties();
 
-            this.IdColumn.Caption = "Id";
-            this.SONumColumn.Caption = "SONum";
-            this.LocationIdColumn.Caption = "LocationId";
-            this.InvGroupIdColumn.Caption = "InvGroupId";
-            this.CustomerCodeColumn.Caption = "CustomerCode";
-            this.VendorIdColumn.Caption = "VendorId";
-            this.OrderDateColumn.Caption = "OrderDate";
-            this.OrderDueDateColumn.Caption = "OrderDueDate";
-            this.SubTotalColumn.Caption = "SubTotal";
-            this.TaxColumn.Caption = "Tax";
-            this.TotalColumn.Caption = "Total";
-            this.OrderCompleteColumn.Caption = "OrderComplete";
-            this.ModifyDateColumn.Caption = "ModifyDate";
-            // These captions use the source spellings fillThroughPO and requestFill, not the table
-            // column names.
-            this.FillThroughPOColumn.Caption = "fillThroughPO";
-            this.RequestFillColumn.Caption = "requestFill";
-            this.CreateDateColumn.Caption = "CreateDate";
-            this.CompanyCodeColumn.Caption = "CompanyCode";
-            this.EmployeeIdColumn.Caption = "EmployeeId";
-            this.EstimateHeaderIdColumn.Caption = "EstimateHeaderId";
-            this.OrderCompleteDateColumn.Caption = "OrderCompleteDate";
-            this.ShipToCustomerColumn.Caption = "ShipToCustomer";
-            this.ShipToAddressIdColumn.Caption = "ShipToAddressId";
-            this.CashierIdColumn.Caption = "CashierId";
-            // This caption keeps the source spelling isVoided.
-            this.IsVoidedColumn.Caption = "isVoided";
-            this.Notes1Column.Caption = "Notes1";
-            this.Notes2Column.Caption = "Notes2";
-            this.Notes3Column.Caption = "Notes3";
-            this.Notes4Column.Caption = "Notes4";
-            this.NotesLongColumn.Caption = "NotesLong";
-            this.SoDiscAmtColumn.Caption = "SoDiscAmt";
-            // This caption keeps the source spelling isTaxInclusive.
-            this.IsTaxInclusiveColumn.Caption = "isTaxInclusive";
-            this.BillToAddressIdColumn.Caption = "BillToAddressId";
-            this.IsInvoiceColumn.Caption = "IsInvoice";
-            this.CustTermsColumn.Caption = "CustTerms";
-            this.CustNotesColumn.Caption = "CustNotes";
-            this.TaxGroupIdColumn.Caption = "TaxGroupId";
-            this.SaleCouponIdColumn.Caption = "SaleCouponId";
-            this.ReceiptDiscAmtColumn.Caption = "ReceiptDiscAmt";
-            this.UseReservedColumn.Caption = "UseReserved";
-            this.DropShipColumn.Caption = "DropShip";
+            for (int i = 0; i < sColumnMap.GetLength(0); i++) {
+                GetColumn(sColumnMap[i, 1], true).Caption = sColumnMap[i, 0];
+            }
         }
     }
 }
